Year and month ranges can stop at a given day, but quarter and week ranges always run to their last day, so a current quarter or week includes days still to come. Offer quarter-to-date and week-to-date ranges too, leaving existing ranges as they are.

GetWeek returns the full Monday to Sunday range around a day, and a quarter is likewise only available from its first to its last day. The service that lists the periods already offers the current year and the current month until today through GetYearUntil and GetMonthUntil, yet for the quarter and the week it can only offer the whole range. Anyone who wants the running quarter or week without its future days has to put the range together alone, either taking Begin from the full range or, for the week, repeating the Monday arithmetic inside GetWeek.

I add GetQuarterUntil and GetWeekUntil, named and shaped like the two existing Until factories: date first, name second, ending on date.Date. An optional flag on GetWeek would be another way, but it would break with that naming and change the signature of a method that is already called. The quarter start is already computed by the private FirstDayOfQuarter, so the new quarter factory can use it directly. The week start exists only as a local expression, so I move it unchanged into a private FirstDayOfWeek beside it. That keeps a single definition of Monday as the start, and GetWeek returns the same range as before.

For Wednesday 15 May 2024, GetWeek gives 13 May to 19 May, and it still does. GetWeekUntil gives 13 May to 15 May for that day, and GetQuarterUntil gives 1 April to 15 May. For Sunday 19 May 2024 the offset is (0 + 6) % 7, which is 6, so the start is again Monday 13 May and the week up to the day equals the whole week.

On the first day of a range the result is that one day: 1 April 2024 is a Monday that also opens a quarter, so both new factories give 1 April to 1 April. A time of day on the argument is dropped at both ends. Tests should pin the midweek case, the Sunday, that shared first day and an argument with a time, plus one unchanged GetWeek result. Offering the new ranges to users still needs entries and display texts in the service, which is separate work.

@@ -61,13 +61,24 @@
         }
 
         /// <summary>
+        /// The quarter up to the day; on the first day of a quarter only that day.
+        /// </summary>
+        public static DatePeriod GetQuarterUntil(DateTime date, string name) => new DatePeriod(FirstDayOfQuarter(date), date.Date, name);
+
+        /// <summary>
         /// The week from Monday to Sunday that holds the day.
         /// </summary>
         public static DatePeriod GetWeek(DateTime date, string name)
         {
-            var begin = date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+            var begin = FirstDayOfWeek(date);
             return new DatePeriod(begin, begin.AddDays(6), name);
         }
+
+        /// <summary>
+        /// The week from Monday up to the day; on a Monday only that day, on a Sunday the
+        /// whole week.
+        /// </summary>
+        public static DatePeriod GetWeekUntil(DateTime date, string name) => new DatePeriod(FirstDayOfWeek(date), date.Date, name);
 
         public static DatePeriod GetYear(DateTime date, string name) => new DatePeriod(date.FirstDayOfYear(), date.LastDayOfYear(), name);
 
@@ -105,5 +116,10 @@
         public override string ToString() => Name ?? Begin.ToShortDateString() + " - " + End.ToShortDateString();
 
         private static DateTime FirstDayOfQuarter(DateTime date) => new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+
+        /// <summary>
+        /// The Monday of the week that holds the day.
+        /// </summary>
+        private static DateTime FirstDayOfWeek(DateTime date) => date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
     }
 }
